When product categories are stored locally, the rules for filling in a category's user, modifier and modify date are written out twice, once for updated rows and once for new ones. Keep those rules in one place so the two cases cannot drift apart. Stored values must not change.

UpdateDataBase prepares a category for storage in two branches. When an incoming category matches a stored row, it takes that row's OfflineId, then gets the current user as UserId, a Modifier if it has none, and a ModifyDate if it still holds DateTime.MinValue, and goes to db.Update. When nothing stored matches, the same three rules are spelled out again on item, next to the Creator and CreatedDate defaults, before db.Add. The only difference is the variable name, so a later change to one copy, say to how an empty modifier is treated, could easily miss the other and leave updated and new rows following different rules.

I want one small private method that takes a ProductCategory and applies those three rules, called from both branches. Creator and CreatedDate stay in the add branch, because the update branch does not set them today and pulling them in would start filling creation data on updated rows. I also considered applying the shared defaults to every incoming category in one pass up front. That would touch items which neither branch handles, such as a second incoming category sharing an OnlineId with one already matched, since FindIndex picks only the first. A method called inside the branches keeps the set of touched objects the same.

Take an incoming category with an empty Modifier and a ModifyDate of DateTime.MinValue. Today either branch gives it the current user's id and the current time, and through the shared method it gets the same. If it arrives with Modifier "admin" and a real ModifyDate, both are kept before and after, and only UserId is overwritten. In the add branch I make the call after the creator defaults, so CreatedDate is still read from the clock before ModifyDate. UserId is then assigned slightly later than now, but still before db.Add, and none of the other defaults read it.

The method can be static, since it needs only its argument and Global.Setting. The remark that modifier and date are defaulted only when unset belongs with the rules, so it moves to the method's summary. A test should pin both branches with a blank and a filled modifier and date, and check that a matched category with an empty Creator is still passed to db.Update with that Creator empty.

@@ -187,6 +187,19 @@
         }
 
         /// <summary>
+        /// Assigns the current user. Modifier and modify date are defaulted only when empty or
+        /// DateTime.MinValue.
+        /// </summary>
+        private static void FillOwnerAndModifier(ProductCategory category)
+        {
+            category.UserId = Global.Setting.UserInfo.user_id;
+            if (string.IsNullOrEmpty(category.Modifier))
+                category.Modifier = Global.Setting.UserInfo.user_id;
+            if (category.ModifyDate == DateTime.MinValue)
+                category.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
         /// 更新数据库
         /// </summary>
         /// <param name="categorys"></param>
@@ -211,13 +224,7 @@
                         {
                             var category = categorys[index];
                             category.OfflineId = item.OfflineId;
-                            category.UserId = Global.Setting.UserInfo.user_id;
-                            // Modifier and modify date are defaulted only when empty or
-                            // DateTime.MinValue.
-                            if (string.IsNullOrEmpty(category.Modifier))
-                                category.Modifier = Global.Setting.UserInfo.user_id;
-                            if (category.ModifyDate == DateTime.MinValue)
-                                category.ModifyDate = DateTime.Now;
+                            FillOwnerAndModifier(category);
                             db.Update(category);
                         }
                         else
@@ -232,15 +239,11 @@
                         // and dates defaulted the same way.
                         if (dbCategories.All(q => q.OnlineId != item.OnlineId))
                         {
-                            item.UserId = Global.Setting.UserInfo.user_id;
                             if (string.IsNullOrEmpty(item.Creator))
                                 item.Creator = Global.Setting.UserInfo.user_id;
                             if (item.CreatedDate == DateTime.MinValue)
                                 item.CreatedDate = DateTime.Now;
-                            if (string.IsNullOrEmpty(item.Modifier))
-                                item.Modifier = Global.Setting.UserInfo.user_id;
-                            if (item.ModifyDate == DateTime.MinValue)
-                                item.ModifyDate = DateTime.Now;
+                            FillOwnerAndModifier(item);
                             db.Add(item);
                         }
                     }
